The handling of /EditIni exists twice in the export class: once in HandleArgs and once in the argument loop of RunExport. Both copies find the settings executable through the IDEA_TEKLA user variable, start it, or report that the file is missing. They are written differently but do the same thing, so any correction to the path, the message or the launch has to be made twice and can easily be missed in one place. Keep that behaviour in one place for both entry points. Messages, log entries and the early return from RunExport must stay as they are.

HandleArgs and RunExport each contain a full implementation of opening the settings executable. Both read IDEA_TEKLA from the user environment, combine it with the same executable name, test the result with File.Exists, and then either start a Process or call Application.ReportMessage with the same text. The variable is called path in one and programPath in the other, and the if is inverted between them, so it takes a careful reading to see that they agree.

That agreement is the weak point, because nothing enforces it. If the executable is renamed or the message is corrected in HandleArgs only, /EditIni starts to behave differently depending on which method handles it. The copy in RunExport matters in practice: Window1 creates an IdeaConnectionExport and calls RunExport directly with its arguments, so that path does not go through HandleArgs at all. A fix made only in HandleArgs would not reach it.

I want one private method, OpenSettings, that resolves the path, reports a missing file and otherwise starts the process. Both branches then call it. It needs no instance state, because the logger calls stay with the callers, so it can be static. It also needs no parameters, since both copies read the same variable and use the same file name.

Two other shapes are possible. HandleArgs could pass /EditIni on to RunExport, which already recognises the switch, but RunExport begins by writing its own debug entry and a console line, so opening the settings from HandleArgs would gain output it does not have today. A helper that only returns the path would be smaller, but it would leave the existence test, the message and the process start duplicated, and those are most of the repeated code. Sharing the whole action is the better cut.

The logging around the launch needs some care. In RunExport, the missing-file case reports the message, writes the closing debug entry and returns, while the successful case starts the process, writes the same entry and returns. Since both outcomes end identically, the entry and the return that follow the launch can serve both, and OpenSettings does not have to tell its caller which outcome occurred. It can therefore return void. In HandleArgs, the "editing Args()" entry stays in front of the call.

Take an unset IDEA_TEKLA first. Today path is null in HandleArgs and programPath is null in RunExport, File.Exists returns false for null, and both report "File with settings doesn't exists: " with nothing after the colon. OpenSettings keeps the null check before Path.Combine, so it reports the same text from either caller. Now take IDEA_TEKLA set to C:\Tools. Both copies build the path of the executable inside C:\Tools, start it if it exists, and otherwise report the message followed by that full path. The shared method does the same in both cases.

Failures need no new handling. If Path.Combine rejects the value or Process.Start throws, neither copy catches the exception at that point, and OpenSettings does not catch it either. It leaves the method at the call, which sits in the same branch as the old code, so whatever handling surrounds that branch still applies. The using block stays, so the Process object is disposed after the start just as it is now. The comment explaining the null path moves along with the code it describes, and the comment above the /EditIni branch in RunExport is still true.

A test should pin down the missing-file result through both entry points: with IDEA_TEKLA unset, and with it naming a folder that lacks the executable, the reported message should be identical whichever method receives /EditIni. It should also confirm that RunExport returns after /EditIni without going on to an export. Checking a successful launch needs a harmless executable under the expected name, so that part is probably easier to verify by hand. HandleArgs is private, so a test would have to reach it by reflection or through whatever invokes it.

@@ -43,23 +43,7 @@
 			if (args != null && args.Length != 0 && string.Equals(args[0], "/EditIni", StringComparison.InvariantCultureIgnoreCase))
 			{
 				_ideaLogger.Debug("editing Args()");
-				string path = Environment.GetEnvironmentVariable("IDEA_TEKLA", EnvironmentVariableTarget.User);
-				// A missing IDEA_TEKLA variable leaves the path null, File.Exists returns false,
-				// and the message is reported with an empty path.
-				path = path == null ? null : Path.Combine(path, "PrideZa.TeklaCBFEM.exe");
-				if (File.Exists(path))
-				{
-					using (Process process = new Process())
-					{
-						ProcessStartInfo startInfo = new ProcessStartInfo(path);
-						process.StartInfo = startInfo;
-						process.Start();
-					}
-				}
-				else
-				{
-					Application.ReportMessage("File with settings doesn't exists: " + path);
-				}
+				OpenSettings();
 			}
 			else
 			{
@@ -78,6 +62,27 @@
 				}
 			}
 			_ideaLogger.Debug("HandleArgs() end");
+		}
+
+		/// <summary>
+		/// Starts the settings executable, or reports a message when the file does not exist.
+		/// </summary>
+		private static void OpenSettings()
+		{
+			string path = Environment.GetEnvironmentVariable("IDEA_TEKLA", EnvironmentVariableTarget.User);
+			// A missing IDEA_TEKLA variable leaves the path null, File.Exists returns false,
+			// and the message is reported with an empty path.
+			path = path == null ? null : Path.Combine(path, "PrideZa.TeklaCBFEM.exe");
+			if (!File.Exists(path))
+			{
+				Application.ReportMessage("File with settings doesn't exists: " + path);
+				return;
+			}
+			using (Process process = new Process())
+			{
+				process.StartInfo = new ProcessStartInfo(path);
+				process.Start();
+			}
 		}
 
 		internal void RunExport(string[] args)
@@ -175,20 +180,7 @@
 						// executable and returns without exporting.
 						if (string.Equals(arg, "/EditIni", StringComparison.InvariantCultureIgnoreCase))
 						{
-							string programPath = Environment.GetEnvironmentVariable("IDEA_TEKLA", EnvironmentVariableTarget.User);
-							programPath = programPath == null ? null : Path.Combine(programPath, "PrideZa.TeklaCBFEM.exe");
-							if (!File.Exists(programPath))
-							{
-								Application.ReportMessage("File with settings doesn't exists: " + programPath);
-								_ideaLogger.Debug("StartTransferFromTekla() end");
-								return;
-							}
-							using (Process process = new Process())
-							{
-								ProcessStartInfo startInfo = new ProcessStartInfo(programPath);
-								process.StartInfo = startInfo;
-								process.Start();
-							}
+							OpenSettings();
 							_ideaLogger.Debug("StartTransferFromTekla() end");
 							return;
 						}
